The tests wait for asynchronous effects of the running spooler in two places. One waits for a received job to show up in the job store, and the other waits for reception to start refusing LPR connections. Each has its own hand-written retry loop with the same 50 ms sleep. One shared way of waiting is wanted, so that both waits behave identically and later tests can reuse it.

Right now `WaitForStoredJob` runs a `for` loop of 200 attempts. Each attempt queries `GetStoredJobs()` for a job with the given title, returns it if found, and otherwise calls `Thread.Sleep(50)`. `ReceptionPausesWhileDiskSpaceIsUnderTheMinimum` has the same pattern inline. Its loop runs up to 100 times, guarded by `!refused`. Each pass tries to open and close a `TcpClient` on the LPR port and sleeps 50 ms when that succeeds. A `SocketException` sets `refused` and ends the loop. Both loops mean "check something, sleep 50 ms, retry up to N times", but they are written differently. One uses an early return and the other a flag in the loop condition. A reader has to check each one separately to see that the timing really is the same.

I will pull the loop into a small private static `Poll(Func<bool> condition, int attempts)`. It calls the condition, returns true as soon as the condition holds, sleeps 50 ms after each failure, and returns false after `attempts` failures. This keeps the exact sequence of both current loops. Each call checks first and then sleeps, and the sleep happens after the last failed attempt as well, just as it does today.

I considered having the helper return the found value as a generic `Func<T>`. I decided against it because the disk-space check has no value to return, only a yes or no. A boolean condition fits both callers. `WaitForStoredJob` captures the matched job in a local from inside the lambda and returns it when `Poll` reports success. Otherwise it throws the same `TimeoutException` with the same message. In the disk-space test, the try/catch moves into the lambda. A successful connect returns false and a `SocketException` returns true. The attempt counts stay at 200 and 100, and the comments about ten and five seconds stay true.

Some edge cases I checked. If the job is already stored on the first query, the old code returns it without sleeping, and so does the new code, because the condition is evaluated before any sleep. If the first connection attempt is refused, the old loop sets `refused` and exits without sleeping. The new `Poll` returns true immediately in the same way. If every connection keeps succeeding, both versions make 100 attempts, close each client right away, sleep 50 ms after each one, and end with `refused` false, so `Assert.True(refused)` still fails as before. No assertion changes. The comment inside the try refers to "the loop", so I reword it for the lambda.

Two examples. First, a job titled "report" that appears on the third query: the present code sleeps twice and returns it on i = 2. The new code calls the condition three times, sleeps twice and returns the same `JobInfo`. Second, a job that never appears: both versions make 200 queries over roughly ten seconds and then throw "Job [report] was not stored."

@@ -105,19 +105,33 @@
             Assert.True(Task.WhenAll(communication.Task, stopping.Task).Wait(10000));
         }
 
+        /// <summary>
+        /// Checks the condition up to the given number of times, sleeping 50 ms after each miss,
+        /// and tells whether it ever held; the service works on its own threads, so tests wait
+        /// for its effects this way.
+        /// </summary>
+        private static bool Poll(Func<bool> condition, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
         private JobInfo WaitForStoredJob(string title)
         {
             var jobStore = spooler.Container.Resolve<IJobStore>();
+            JobInfo stored = null;
             // Reception stores jobs asynchronously, so the store is polled up to 200 times at 50
             // ms, about ten seconds, before giving up.
-            for (int i = 0; i < 200; i++)
-            {
-                JobInfo stored = jobStore.GetStoredJobs().FirstOrDefault(job => job.Title == title);
-                if (stored != null)
-                {
-                    return stored;
-                }
-                Thread.Sleep(50);
+            if (Poll(() => (stored = jobStore.GetStoredJobs().FirstOrDefault(job => job.Title == title)) != null, 200))
+            {
+                return stored;
             }
             throw new TimeoutException($"Job [{title}] was not stored.");
         }
@@ -310,23 +324,22 @@
         {
             // Both thresholds are 10^12 bytes, so reception is expected to pause almost at once.
             Start(", \"minimumDiskSpaceRequired\": 1000000000000, \"minimumDiskSpaceRequiredToResumeReception\": 1000000000000");
-            bool refused = false;
             // Connections may be accepted until the disk check first runs, so the test retries up
             // to 100 times, about five seconds, until one is refused.
-            for (int i = 0; i < 100 && !refused; i++)
+            bool refused = Poll(() =>
             {
                 try
                 {
-                    // Closed at once so accepted connections are not held open while the loop
+                    // Closed at once so accepted connections are not held open while polling
                     // retries.
                     new TcpClient("127.0.0.1", lprPort).Close();
-                    Thread.Sleep(50);
+                    return false;
                 }
                 catch (SocketException)
                 {
-                    refused = true;
+                    return true;
                 }
-            }
+            }, 100);
             Stop();
 
             Assert.True(refused);
